A trade offer that runs out while the overview is open, or that has already run out when it reaches the list, is still presented as a live offer with both cards and a time left. Players can take it for something they can still trade on. A row whose offer has no time left should show the empty placeholder instead, without the overview losing track of which offer that row holds.

Refresh has a single test for the empty placeholder, and that test is whether Offer is null. The expiry of the offer plays no part in it. OnTimerTick only calls RefreshRemainingTime, so a tick never changes which of Occupied and Empty is active. An offer that runs out on screen therefore keeps its occupied row, and an offer that is already overdue when assigned gets one too. With 90 seconds left that is right. With 0 or -5 seconds left, the present lines still take the occupied path, because the offer is not null.

I want one answer to whether the row has something to present: the offer exists and its ExpirationDeltaTime reports more than zero remaining seconds. Refresh uses that in place of the null test, and the tick uses it to notice a change. Under the new lines 90 gives the occupied row as before, while 0 and -5 both give the placeholder. Exactly zero counts as run out, since nothing is left to trade in.

Two other approaches come to mind. Holding the displayed time at zero would tidy the text but leave both cards up as if the offer were open. Setting Offer to null on expiry would reuse the existing empty path, but the overview reads vm.Offer into SelectedOffer and compares it with its own data, so a row that drops its offer by itself would change those results. I keep the offer in place and change only what is drawn. Removing the overdue offer from the list remains the overview's business.

The tick compares Occupied.activeSelf with the running state and calls Refresh only when they disagree, so the cards are not reassigned every time. The comparison works in both directions: if the same offer object later reports time again, the row comes back. It also has to require a non-null Offer. Without that, a row that has not been given an offer yet, but whose Occupied object starts active, would be switched by the first tick, which does not happen today. When the states agree, the remaining time is redrawn only for a running offer. The header comment describes null as the sole reason for the placeholder, so it needs to change as well. One point to check is whether any kind of offer reports zero seconds to mean that it never expires; the countdown suggests that this is probably not the case.

A test should assign an offer with time left and expect Occupied active, then let it reach zero and expect the next tick to show Empty while vm.Offer still returns the same object. It should also assign an offer that is already overdue and expect the placeholder at once, then assign a fresh one to the same row and expect it to be occupied again. A tick on a row that has never received an offer should leave both objects as they are.

@@ -1,8 +1,9 @@
 /*
- * Row view model for one offer in the overview list. Assigning Offer redraws the row: null shows
- * the empty placeholder. Otherwise both card views receive the offer and then their card, and the
- * text names the offering user, worded differently for personal and open offers. A timer started
- * in Init re-renders the remaining time on each tick and does nothing while the slot is empty.
+ * Row view model for one offer in the overview list. Assigning Offer redraws the row: null or an
+ * offer that has run out shows the empty placeholder. Otherwise both card views receive the offer
+ * and then their card, and the text names the offering user, worded differently for personal and
+ * open offers. A timer started in Init re-renders the remaining time on each tick and switches to
+ * the placeholder once the offer runs out. It does nothing while no offer is assigned.
  */
 using GalsaNia.Core.DataBinding;
 using GalsaNia.Scripts.Layout;
@@ -53,12 +54,32 @@
         {
             base.OnTimerTick();
 
-            RefreshRemainingTime();
+            bool running = IsOfferRunning();
+
+            // The offer can run out while it is on display. The row is redrawn only when what it
+            // shows no longer matches the offer, so the cards are not reassigned on every tick.
+            if (Offer != null && Occupied.activeSelf != running)
+            {
+                Refresh();
+            }
+            else if (running)
+            {
+                RefreshRemainingTime();
+            }
+        }
+
+        /// <summary>
+        /// True while an offer is assigned and has time left. An offer that has run out stays
+        /// available through Offer, it is just no longer presented.
+        /// </summary>
+        private bool IsOfferRunning()
+        {
+            return Offer != null && Offer.ExpirationDeltaTime.GetRemainingSeconds() > 0;
         }
 
         private void Refresh()
         {
-            if (Offer == null)
+            if (!IsOfferRunning())
             {
                 Occupied.SetActive(false);
                 Empty.SetActive(true);
